When the locomotive is destroyed, the game over screen can show the wrong reason. The once-per-second check still runs one more time after the game has ended. If the car is out of range at that moment, "Locomotive destroyed" is overwritten by "Lost locomotive" and the death sound fade starts again.

The same late run also counts checkpoint time after the loss. It can also switch the chimney whistle back on over the death fade.

Once a round has ended, the first reason of death should stick. Later game over calls and train audio updates should be ignored, and the per-second checks should stop straight away.

Right now the per-second work lives in `OneSecondRefresh`. It is a `while (gameState == GameState.PLAYING)` loop whose body first waits one second and then calls `DeadForDistance`, `Checkpoints` and `SetAudioTrainPosition`. The loop condition is only tested before the wait. The doc comment admits this: if the state leaves PLAYING during a wait, the body still runs once more before the loop ends. That last run is the source of the trouble.

`GameOver` has no guard at all. Every call fades out the death sound through `FadeOutSoundDie`, overwrites `reasonOfDeath`, clears `scoreManager.IsPlaying` and sets the state to LOST. The UI reads `GetReasonOfDeath()` to fill the game over text, so whichever call comes last decides what the player sees. `LocomotiveCtrl` calls `GameOver("Locomotive destroyed")` from outside the coroutine, at any moment, so it is very likely to land in the middle of a one-second wait.

Here is a concrete run. The locomotive is destroyed 0.4 seconds into a wait, and the state becomes LOST. On the next frame `Update` turns LOST into MAIN_MENU. When the wait finishes, the body runs anyway. Say the car sits at x=10 and the locomotive centre at x=80. `DistanceCarTrain` gives -70, which is below `maxDistCarTrain * -1`, that is -50. So `DeadForDistance` calls `GameOver("Lost locomotive")`. The reason shown becomes "Lost locomotive", `FadeOutSoundDie` runs a second time, and the state is pushed back from MAIN_MENU to LOST for another frame.

The same stray run also calls `Checkpoints`. That bumps `time` even though nobody is playing, and with `time` one short of `checkpoint` it would even raise `checkpointer`. It then calls `SetAudioTrainPosition`. If the chimney happens to be on screen, that passes a pan of 0 and calls `ApitarChamine(true)`, which starts the whistle loop again just after the death sound began fading.

There is also a problem inside a single tick, even without an outside call. If `DeadForDistance` itself ends the game, the body carries on into `Checkpoints` and `SetAudioTrainPosition` in the same pass. So the whistle can be restarted one statement after `FadeOutSoundDie` was asked to fade everything out.

I could fix this in the coroutine alone, by checking the state after the wait. That would cover the "Lost locomotive" overwrite from the coroutine. It would not make `GameOver` safe against any other double call, such as the locomotive being destroyed twice or two different sources ending the round in the same frame. Since `GameOver` is the single place that decides the reason of death, it should be the one that refuses a second call. So I do both. The coroutine stops as soon as the game is no longer PLAYING, and `GameOver` ignores calls once the round has ended.

What counts as ended needs care, because the state does not stay LOST. `Update` moves LOST to MAIN_MENU one frame later, and does the same with WIN. A guard that only checked for LOST would let a call arriving a frame or more later straight through. That is exactly the timing of the coroutine's stray run. So I add a small private helper, `IsGameEnded`, that is true for LOST, WIN and MAIN_MENU. START_GAME and PLAYING are the only states in which the round is live. A `GameOver` during the single START_GAME frame should still count, so START_GAME is deliberately not treated as ended.

Treating WIN as ended also means a late `GameOver` cannot turn a won round into a lost one, or change the text behind it. That is the same rule applied to the other ending. This file never sets WIN itself, so I am probably not disturbing any existing win flow, but that still has to be checked where WIN is set.

For `SetAudioTrainPosition` I add the same early return when the game has ended. It is public, and besides the coroutine it is called from `Start`. In `Start`, `gameState` has just been set to START_GAME, so the guard lets that first call through unchanged. After the round ends, the guard keeps any caller from restarting the whistle or changing the pan while the death sound is fading. The comment about the zero pan and the whistle loop stays true while playing, and I extend it to say the call does nothing once the round is over.

The coroutine then gets two exits. Right after `yield return new WaitForSeconds(1)`, it breaks out if the state is no longer PLAYING, so nothing runs after an outside game over. Right after `DeadForDistance`, it breaks out again if that call changed the state, so `Checkpoints` and `SetAudioTrainPosition` are skipped on the tick that ends the game. I use `yield break` rather than relying on the loop condition, because the point is to stop before the remaining calls in the same pass. The doc comment's sentence about the body running once more becomes false, so I replace it with the new behaviour. The sentence about the first check happening one second into play still holds and stays.

With the new lines, the earlier run goes like this. The locomotive is destroyed during the wait, and the state goes LOST and then MAIN_MENU. When the wait ends, the state is not PLAYING, so the coroutine ends. `reasonOfDeath` stays "Locomotive destroyed", the fade runs once, `time` is untouched, and the whistle stays off.

In a second case the car drifts to -70 while the locomotive is intact. `DeadForDistance` calls `GameOver("Lost locomotive")`, which passes the guard because the state is still PLAYING. The state becomes LOST, the coroutine sees that and stops, and neither `Checkpoints` nor `SetAudioTrainPosition` runs on that tick. A normal tick inside the 50-unit band behaves exactly as before.

`DeadForDistance` and `Checkpoints` themselves stay as they are. Their bounds, the 60-second `checkpoint` and the boss pause are not part of this problem. `Update` also keeps its transitions, so WIN and LOST still last one frame before MAIN_MENU, and its comment stays accurate.

Callers notice only the cases that are already broken. `GameOver` after the end is now ignored, and so is `SetAudioTrainPosition` after the end. Nothing changes for a game still in START_GAME or PLAYING. `RestartScene` reloads the scene, which gives a fresh GameManager in START_GAME, so the guard never carries over into the next round.

A test should call `GameOver("Locomotive destroyed")` and then `GameOver("Lost locomotive")`, and check that `GetReasonOfDeath()` still returns the first reason. It should repeat that after an `Update` has moved the state to MAIN_MENU, to prove the guard survives the transition. Another case should run the refresh past a loss and check that `GetCheckPointer` does not move.

@@ -149,10 +149,16 @@
 
     /// <summary>
     /// When the chimney is on screen, the pan passed is exactly 0, which resets the locomotive
-    /// volume to 0.5 and starts the whistle loop.
+    /// volume to 0.5 and starts the whistle loop. Does nothing once the round has ended, so the
+    /// whistle is not restarted while the death sound fades out.
     /// </summary>
     public void SetAudioTrainPosition()
     {
+        if (IsGameEnded())
+        {
+            return;
+        }
+
         LocomotiveCtrl locomotiveCtrl = locomotive.GetComponent<LocomotiveCtrl>();
         Vector3 screenPos = cameraMain.WorldToViewportPoint(chamineTrain.position);
         bool onScreen = screenPos.z > 0 && screenPos.x > 0 && screenPos.x < 1 && screenPos.y > 0 && screenPos.y < 1;
@@ -181,10 +187,26 @@
     }
 
     /// <summary>
-    /// Setting LOST ends OneSecondRefresh's loop. Update then moves to MAIN_MENU on the next frame.
+    /// True once the round is over: LOST, WIN, or the MAIN_MENU state that follows either of them.
+    /// </summary>
+    bool IsGameEnded()
+    {
+        return gameState == GameState.LOST || gameState == GameState.WIN || gameState == GameState.MAIN_MENU;
+    }
+
+    /// <summary>
+    /// Only the first call in a round has any effect, so the first reason of death is kept and the
+    /// death sound fades out once. Later calls, including those after the move to MAIN_MENU, are
+    /// ignored. Setting LOST ends OneSecondRefresh's loop. Update then moves to MAIN_MENU on the
+    /// next frame.
     /// </summary>
     public void GameOver(string motivo)
     {
+        if (IsGameEnded())
+        {
+            return;
+        }
+
         locomotive.GetComponent<LocomotiveCtrl>().FadeOutSoundDie();
         reasonOfDeath = motivo;
         scoreManager.IsPlaying = false;
@@ -275,18 +297,30 @@
 
     /// <summary>
     /// The checks run after each wait, so the first one happens one second into play. If the state
-    /// leaves PLAYING during a wait, the body still runs once more before the loop ends.
+    /// leaves PLAYING during a wait, the loop ends without running the checks again. If the distance
+    /// check ends the game, the checkpoint and audio updates of that tick are skipped.
     /// </summary>
     IEnumerator OneSecondRefresh()
     {
         while (gameState == GameState.PLAYING)
         {
             yield return new WaitForSeconds(1);
+
+            if (gameState != GameState.PLAYING)
+            {
+                yield break;
+            }
+
             DeadForDistance();
+
+            if (gameState != GameState.PLAYING)
+            {
+                yield break;
+            }
+
             Checkpoints();
             SetAudioTrainPosition();
         }
-
     }
 
     private void DeadForDistance()
